Each park carries its own platform login name and API key, yet the settings update sends every park under the credentials of just one of them. Where parks belong to different platform accounts, all of them land in a single account and the others are never updated. Each park's settings should go to the account filled in on that park, with parks that share both values sent together. Parks lacking either value, or holding only blanks there, should keep going to the account used today. A failure for one account must not stop the others, but must still reach the caller.

The handler currently calls Init once, with the login name and API key of the one park held in the variable park, then loads all parks, puts every one of them into a single ParkSettingsRequest and awaits ParkSettings once. The comment above the query says as much: all parks are sent, not only the one whose credentials are used. That is fine while an installation has one account. The credentials sit on the park, though, so nothing in the data model prevents two parks from having different ones, and then the second pair is simply ignored.

Take three parks: A with "north" and "k1", B with "south" and "k2", and C with both fields empty, where A is the park that supplies the credentials. Today that gives one Init("north", "k1") and one request holding A, B and C. The "south" account receives nothing, and "north" receives a park that is not its own. What I want is one request under "north" with A and C, and a second under "south" with B.

The obvious shape is an outer loop over groups of parks with the existing mapping nested inside it. I prefer to leave the mapping loop where it is and only change which request a park is added to. The mapping does not depend on the account at all, so nesting it would reindent a long initializer for no gain. Instead I keep a small list of account requests, each with a login name, a key and its own ParkSettingsRequest, and look up the right one at the top of each iteration. The existing variable name parkSettingsRequest then stays valid for the mapping code below it.

The list starts with the account of park, the one used today. That serves two purposes: parks without usable credentials have a fixed place to go, and that account is always sent first. In an installation where every park has the same pair or no pair, the list never grows beyond that entry, so the platform still gets one request with all parks, in the order in which they were loaded. That is the case I most want to leave undisturbed.

An account is identified by login name and key together. Grouping on login name alone would mean choosing one key out of several, which is the same silent choice I am trying to remove. The consequence is that two parks with the same login name and different keys go out as two requests. If one of those keys is out of date, that park now fails where it used to travel along under the first key. I think that is right, because the value on the park is wrong and somebody should learn of it, but it is a difference worth knowing about.

For deciding whether a park has its own account I use string.IsNullOrWhiteSpace on both values. A park with only a login name, or with a key of a single space, is sent with the first account today unless it supplies the credentials itself, and treating a blank as an account of its own would turn a working park into a failing one. So a park with " " and "k3" joins the first entry, and so does one with "south" and an empty key. The comparison itself is an ordinary exact string comparison, so "South" and "south" count as two accounts, each sent with exactly what was typed.

Sending several requests raises a question that one request does not: what happens when one of them fails. A plain loop would stop at the first exception, so a bad key for "north" would keep "south" from being updated although the two have nothing to do with each other. I therefore try every account and collect the exceptions. With a single failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller in a one-account installation sees the same exception as before. With more than one, an AggregateException carries them all. Its message contains no login name or key.

Init now runs immediately before each ParkSettings call, inside the same try, and so after the parks have been loaded and mapped instead of before. A mapping error therefore still prevents any sending, because the whole loop finishes before the first request goes out. The sends have to stay sequential: the handler holds one helper instance, and Init probably stores the credentials on it, so parallel calls could mix accounts up. It still has to be checked that Init can be called more than once on the same instance and replaces the earlier values completely.

Another point to check is on the platform side. Parks that were sent to the first account by mistake will no longer be included in its request, and whether they vanish there or linger probably depends on how the platform treats parks absent from an update. Cleaning those up is outside this handler. The request format itself is untouched, and the container registers the handler by its request interface, so keeping the constructor and Handle as they are means nothing changes there.

A test with a fake helper that records Init and ParkSettings calls in order should pin this down. The A, B and C example should produce two pairs, "north" with A and C, then "south" with B. Parks that all share one pair should produce exactly one. A park with a blank key should end up in the first request. With the fake throwing for "north", "south" must still be sent and the very same exception must come out of Handle; with both throwing, an AggregateException with two inner exceptions is expected.

@@ -1,8 +1,9 @@
 /*
  * Sends park-level settings for every park to the Garrofen platform. Credentials come from the
- * first park that has both a login name and an API key filled in. The global age limits and
- * group-booking flag come from the first Instelling row. Each park is mapped with its features,
- * images and per-language texts into one ParkSettingsRequest.
+ * park itself, and parks that share both login name and API key go out in one request. A park
+ * without usable credentials goes along with the first park that has both filled in. The global
+ * age limits and group-booking flag come from the first Instelling row. Each park is mapped with
+ * its features, images and per-language texts into the ParkSettingsRequest of its account.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.Requests.OTA_Client;
@@ -10,7 +11,10 @@
 using Garrofen.Messaging.Interfaces;
 using Garrofen.OTA.Classes;
 using Garrofen.OTA.Classes.Definitions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business.Handlers.OTA_Client
@@ -19,6 +23,14 @@
     {
         Data.Interfaces.IUnitOfWork _unitOfWork;
         private readonly IGarrofenPlatformHelper garrofenPlatformHelper;
+
+        // The parks to send under one login name and API key.
+        private class AccountRequest
+        {
+            public string LoginName { get; set; }
+            public string ApiKey { get; set; }
+            public ParkSettingsRequest Request { get; set; }
+        }
 
         public UpdateSettingsToGarrofenPlatformHandler(Data.Interfaces.IUnitOfWork unitOfWork, IGarrofenPlatformHelper GarrofenPlatformHelper)
         {
@@ -36,17 +48,19 @@
             // When no park has both values set, nothing is sent.
             if (park == null) return;
 
-            garrofenPlatformHelper.Init(park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
-
-            // All parks are loaded and sent, not only the one whose credentials are used, and
+            // All parks are loaded and sent, also those without credentials of their own, and
             // their features, images and texts are loaded with them for the mapping below.
             var parks = _unitOfWork.Park.IncludeOptimizedByPath("ParkLand.Taal").IncludeOptimized(p => p.ParkAfbeelding).IncludeOptimizedByPath("ParkKenmerk.Kenmerk")
                 .ToList();
 
-            var parkSettingsRequest = new ParkSettingsRequest();
+            // The first entry is the default account, for parks without usable credentials.
+            var accountRequests = new List<AccountRequest>();
+            AddAccount(accountRequests, park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
 
             foreach (var p in parks)
             {
+                var parkSettingsRequest = GetRequestForAccount(accountRequests, p.GarrofenPlatformLoginName, p.GarrofenPlatformLoginAPIKey);
+
                 // settings is read without a null check, so an Instelling row must exist whenever
                 // there is a park. Its age limits and BookPerGroup are copied unchanged into every
                 // park's entry. Each ParkKenmerk becomes a feature named by its Kenmerk's Naam and
@@ -89,7 +103,46 @@
                 });
             }
 
-            await garrofenPlatformHelper.ParkSettings(parkSettingsRequest);
+            await SendPerAccount(accountRequests);
+        }
+
+        private static AccountRequest AddAccount(List<AccountRequest> accountRequests, string loginName, string apiKey)
+        {
+            var accountRequest = new AccountRequest { LoginName = loginName, ApiKey = apiKey, Request = new ParkSettingsRequest() };
+            accountRequests.Add(accountRequest);
+            return accountRequest;
+        }
+
+        private static ParkSettingsRequest GetRequestForAccount(List<AccountRequest> accountRequests, string loginName, string apiKey)
+        {
+            if (string.IsNullOrWhiteSpace(loginName) || string.IsNullOrWhiteSpace(apiKey)) return accountRequests[0].Request;
+
+            var accountRequest = accountRequests.FirstOrDefault(a => a.LoginName == loginName && a.ApiKey == apiKey)
+                                 ?? AddAccount(accountRequests, loginName, apiKey);
+            return accountRequest.Request;
+        }
+
+        private async Task SendPerAccount(List<AccountRequest> accountRequests)
+        {
+            // Accounts are independent, so a failure for one is kept until all have been tried.
+            var errors = new List<Exception>();
+
+            foreach (var accountRequest in accountRequests)
+            {
+                try
+                {
+                    garrofenPlatformHelper.Init(accountRequest.LoginName, accountRequest.ApiKey);
+                    await garrofenPlatformHelper.ParkSettings(accountRequest.Request);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as the original exception.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("Sending park settings failed for more than one platform account.", errors);
         }
     }
 }
